When the import run picks up a message that no integration handles, it is logged as a failure with nothing in its error text. Someone going through the failures cannot tell an unrecognized message type from a sending application that no enabled integration uses, or from an integration that has no handler for that type. Each calls for a different fix. Such entries should state which of these applies and include the sending application and message type. Handled messages, expired messages and exceptions should be logged as they are today, and unhandled messages should still count as unprocessed.

The import loop sets its defaults before it tries any integration: bProcessed is false, the patient id is 0, and strError is an empty string. If nothing matches, those defaults go straight to Insert. The row ends up marked as a failure but carries no explanation. The comments beside the defaults and beside Enum.TryParse both describe this outcome, so the code does it knowingly, but that does not help the person reading the log.

Three separate situations lead to that same blank row. The message type may not parse into a ReceiverType, which leaves processMessage false. The type may parse while no enabled integration has the sending application's id. Or an enabled integration may own the id without having a handler for this type. The first points at the sender or at an unsupported type, the second at the configuration, and the third at what the integration covers. Someone has to work out which one it is before doing anything about it.

The stored type does not help much in the first case. Enum.TryParse overwrites receiverType even when it fails and leaves the enum's zero value, and that value is what goes to Insert. The row can therefore suggest a type the message never had. The raw text in dm.Header.MessageType is the only reliable record of what arrived, so the reason has to quote that text and not the parsed enum.

I want the reason in strError, because Insert already receives it and nothing else has to change. A new column or status code would need a schema change and work in whatever displays the failures, all to carry a short sentence. The catch block already passes err.ToString() through the same argument, so a sentence of this length should fit wherever a whole stack trace is meant to fit.

The first question is how to tell that no handler ran. A separate flag set in every handler branch would work, but it would add a line to each branch and be easy to forget in the next one. The existing variables already answer it. The invoice handler ends with bProcessed = !isExpired, and the document handler simply sets bProcessed to true. After either of them, at least one of bProcessed and isExpired is true, while both start out false. Both still false therefore means that nothing ran. The remaining handlers probably follow one of these two patterns, and I need to confirm that before relying on the rule.

The second question is whether any integration recognized the sender. No existing variable holds that, so I introduce bApplicationMatched, which starts false and becomes true inside each block whose enabled check and id comparison both pass. It says nothing about the type. That separation is what lets the log distinguish an integration that is switched off or set up with another id from one that is active but does not take this kind of message.

Two of the four blocks cannot record this as they stand. The first and last test only the enabled setting and the id in their outer condition, so one assignment at the top of each is enough. The invoice and document blocks put the type comparison into the same condition, so a matching sender with the wrong type never enters them. I split those conditions into an outer application check and an inner type check. The handler bodies move one level deeper and otherwise keep their statements and order, which also gives all four blocks the same shape.

The split does not change when a handler runs. The three conditions were joined with a logical and, and nesting the last one inside the first two gives the same result. The document block still parses, calls its handler and then sets bProcessed, and the invoice block still takes its outcome from isExpired. The one extra effect is the assignment to bApplicationMatched, which nothing reads until every block has had its turn.

The wording goes into a small private method, GetUnhandledReason, so the loop itself gains only one condition and one call. The order of its checks matters. An unrecognized type comes first, because the integration blocks sit inside the processMessage condition and are skipped in that case. bApplicationMatched would then be false even for a correctly configured sender, and blaming the configuration would be wrong. Only when the type is known does the flag decide between the other two sentences.

Take a message of type QQQ from application LAB1, assuming ReceiverType has no member called QQQ. Today TryParse returns false and the row is stored unprocessed with patient 0 and an empty error. With the change, the flags and the patient id are the same, and the error reads: Message type 'QQQ' from sending application 'LAB1' is not recognized.

Now take an ADT message whose application id is 7, where only the enabled invoice integration uses that id. Today its combined condition fails because the type is not DFT, and the error is empty. Afterwards it reads: The integration for sending application '7' has no handler for message type 'ADT'. If that integration is switched off, the same message gets: No enabled integration uses sending application '7' (message type 'ADT'). The second sentence sends the reader to the settings and the first one does not.

Two integrations could share an application id, and the rule has to hold there too. If one handles the message and the other has nothing for that type, bProcessed or isExpired is true, so no reason is written even though one of them ignored the message. That is right, since the message was handled. An expired message keeps whatever error its handler returned, even an empty one, because isExpired is true. An exception goes directly to the catch block and never reaches the new condition.

Blank header fields need no special treatment. The values sit between quotation marks, so a missing sending application shows up as an empty pair of quotes, which tells the reader something by itself. I pass the id through Convert.ToString so that the helper takes plain text whatever type the header uses for it. For counting, Users.cs reads the totals through Client.Received.GetMessagesCount, and since unhandled messages are still written with processed false, those totals should be the same as before. Rows already in the log keep their blank errors.

Tests should cover the three sentences separately, checking the exact text along with processed false and patient 0. The third needs a case through the invoice or document block, because a lost outer check there would quietly fall back to the message about no enabled integration. I would add an expired message whose handler returns an empty error and confirm it stays empty, plus a handled DFT and a handled MDM message to show that the nested conditions still reach their handlers. A shared id where only one integration takes the type completes the set.

@@ -136,15 +136,21 @@
                     var sendingApplicationId = dm.Header.SendingApplication;
 
                     // A type string matching no ReceiverType member leaves processMessage false.
-                    // The message is then logged as unprocessed with an empty error.
+                    // The message is then logged as unprocessed, and the error names the type as it
+                    // was received, since receiverType no longer tells.
                     var processMessage = Enum.TryParse(dm.Header.MessageType, out receiverType);
 
                     // Process Messages
                     try
                         {
+                        // Set by every enabled integration whose application id matches, whether or
+                        // not it has a handler for the type. It only serves to explain why a
+                        // message was not handled.
+                        bool bApplicationMatched = false;
+
                         // These defaults are what gets logged when no handler matches:
-                        // unprocessed, patient 0, empty error. nApptId is never changed, so it is
-                        // always logged as 0.
+                        // unprocessed, patient 0. The empty error is then replaced by the reason.
+                        // nApptId is never changed, so it is always logged as 0.
                         bool bProcessed = false;
                         int nPatientId = 0;
                         int nApptId = 0;
@@ -159,6 +165,8 @@
                             // Process Compass Messages
                             if (oConfig.CompassEnabled && sendingApplicationId == oConfig.CompassThirdPartyApplicationId)
                                 {
+                                bApplicationMatched = true;
+
                                 if (receiverType == ReceiverType.ADT)
                                     {
                                     var patientMessage = new JaltaLio.HL7.Compass.Incoming.PatientMessage();
@@ -193,36 +201,48 @@
                                 }
 
                             // Process PelraTo Messages 
-                            if (oConfig.PelraToEnabled && sendingApplicationId == oConfig.PelraToThirdPartyApplicationId && receiverType == ReceiverType.DFT)
+                            if (oConfig.PelraToEnabled && sendingApplicationId == oConfig.PelraToThirdPartyApplicationId)
                                 {
-                                var invoiceMessage = new JaltaLio.HL7.PelraTo.Incoming.InvoiceMessage();
-                                invoiceMessage.Parse(message);
-
-                                // Process
-                                Client.HL7PelraTo.InvoiceReceived(oConfig, intMessageId, invoiceMessage, out nPatientId, out isExpired, out strError);
-                                bProcessed = !isExpired;
+                                bApplicationMatched = true;
+
+                                if (receiverType == ReceiverType.DFT)
+                                    {
+                                    var invoiceMessage = new JaltaLio.HL7.PelraTo.Incoming.InvoiceMessage();
+                                    invoiceMessage.Parse(message);
+
+                                    // Process
+                                    Client.HL7PelraTo.InvoiceReceived(oConfig, intMessageId, invoiceMessage, out nPatientId, out isExpired, out strError);
+                                    bProcessed = !isExpired;
+                                    }
                                 }
 
                             // Touch MD
-                            if (oConfig.TouchMDEnabled && sendingApplicationId == oConfig.TouchMDThirdPartyApplicationId && receiverType == ReceiverType.MDM)
+                            if (oConfig.TouchMDEnabled && sendingApplicationId == oConfig.TouchMDThirdPartyApplicationId)
                                 {
-                                // Let's first parse the message received
-                                var documentMessage = new JaltaLio.HL7.TouchMD.Incoming.DocumentMessage();
-                                // TouchMD and DravaRen handlers return no expiry or error, so
-                                // these messages are always logged as processed with an empty
-                                // error unless an exception is thrown.
-                                documentMessage.Parse(message);
-
-                                // Lets process the Touch MD - Document
-                                Client.HL7TouchMD.DocumentReceived(oConfig, documentMessage, out nPatientId);
-
-                                // Set this to processed
-                                bProcessed = true;
+                                bApplicationMatched = true;
+
+                                if (receiverType == ReceiverType.MDM)
+                                    {
+                                    // Let's first parse the message received
+                                    var documentMessage = new JaltaLio.HL7.TouchMD.Incoming.DocumentMessage();
+                                    // TouchMD and DravaRen handlers return no expiry or error, so
+                                    // these messages are always logged as processed with an empty
+                                    // error unless an exception is thrown.
+                                    documentMessage.Parse(message);
+
+                                    // Lets process the Touch MD - Document
+                                    Client.HL7TouchMD.DocumentReceived(oConfig, documentMessage, out nPatientId);
+
+                                    // Set this to processed
+                                    bProcessed = true;
+                                    }
                                 }
 
                             // DravaRen Messages
                             if (oConfig.DravaRenEnabled && sendingApplicationId == oConfig.DravaRenThirdPartyApplicationId)
                                 {
+                                bApplicationMatched = true;
+
                                 if (receiverType == ReceiverType.ADT)
                                     {
                                     var patient = new JaltaLio.HL7.DravaRen.Incoming.PatientMessage();
@@ -247,6 +267,11 @@
                                     }
                                 }
                             }
+
+                        // Every handler leaves bProcessed or isExpired true, so both being false
+                        // means that no handler ran. Say why instead of logging an empty error.
+                        if (!bProcessed && !isExpired)
+                            strError = GetUnhandledReason(Convert.ToString(sendingApplicationId), dm.Header.MessageType, processMessage, bApplicationMatched);
 
                         // Log the message that was received
                         Insert(intMessageId, receiverType, bProcessed, nPatientId, nApptId, strError);
@@ -273,6 +298,20 @@
             return Client.GetValue<int>(strSql);
             }
 
+        private string GetUnhandledReason(string strApplicationId, string strMessageType, bool bTypeRecognized, bool bApplicationMatched)
+            {
+            // The type is checked first. No integration is tried for an unrecognized type, so
+            // bApplicationMatched says nothing about the configuration in that case.
+            if (!bTypeRecognized)
+                return string.Format("Message type '{0}' from sending application '{1}' is not recognized.", strMessageType, strApplicationId);
+
+            // Either the integration is disabled or none is set up with this application id
+            if (!bApplicationMatched)
+                return string.Format("No enabled integration uses sending application '{0}' (message type '{1}').", strApplicationId, strMessageType);
+
+            return string.Format("The integration for sending application '{0}' has no handler for message type '{1}'.", strApplicationId, strMessageType);
+            }
+
         private void Insert(int nMessageId, ReceiverType ReceiveType, bool bProcessed, int nPatientId, int nApptId, string strError)
             {
             // NOW() stamps ProcessedDate at insert time, and that column is what the day-range
